In an AVLT operation, a first product whose total alcohol title is stored as zero goes out with no total at all, even when both its potential and effective titles are known. The total is simply their sum, so the declaration omits a figure the data already supports. Callers that build the operation should be able to ask for the missing total to be worked out from the other two. It must be optional and off by default, never replace a stored total, and stay out when either title is missing.

For each first product, the present code reads AVD1TAT and treats zero as absent. A non-zero value goes into TitoloAlcolTot and sets TitoloAlcolTotSpecified; a zero does nothing at all, so the flag keeps its default and the total is left out of the request object. That is a fair reading of the column, but it ignores what the same product may already say about itself. The total alcohol title is by definition the effective title plus the potential one, so when both are filled in, the missing figure is known.

I want this to be a choice made by the caller and not a new rule for everybody. What is built here ends up in a declaration, and some installations may leave the total at zero on purpose, or rely on the service accepting the product without it. Filling it in silently would change what they send. An optional boolean as the last parameter, false by default, keeps every present call meaning what it means now. I know that the program calls DammiOperazioneAVLT(Riga) and assigns the result to oSpec.Item; that call still compiles and still gets an operation with no derived total.

The decision has to travel one level down. DammiOperazioneAVLT receives the row and hands Operazione, Progressivo and CodiceInvio to DammiVetAvltProdotto1, which is where the title is actually read. I therefore give both methods the same optional parameter and pass it through. The alternative is to go over the finished array inside DammiOperazioneAVLT and patch the totals there, but the comment beside that call says the array may be null, so I would need extra guards and a second loop. Deciding next to the AVD1TAT check is shorter and keeps the rule for the total in one spot.

The derived value belongs in an else branch of the existing check, which settles precedence without further code: a stored non-zero total always wins, even if it does not equal the sum of the other two. I do not want to correct stored figures, since a small difference may come from rounding or from a separate measurement, and judging that is not this method's business.

The harder question is what to do when only one of the two titles is present. Adding a zero would be arithmetically easy, and for a dry wine it might even be right. But the comment on this block says zero means absent for these titles, so a zero potential title cannot be told apart from one that nobody entered. A wrong total is worse than a missing one, so I require both TitoloAlcolPotSpecified and TitoloAlcolEffSpecified. Those flags are probably set by the same non-zero rule just above, as the comment implies, and testing them saves parsing the columns again.

Take a product with a potential title of 2.50, an effective title of 10.00 and a total of 0. Today it comes back with TitoloAlcolTotSpecified false and no total. With the option on, TitoloAlcolTot becomes 12.50 and the flag is set; with the option off, it stays exactly as today. If the same product has a stored total of 12.40, both settings give 12.40. If the potential title is 0 and the effective one 12.00, no total is set in either case.

The sum is done on decimals, so there is no binary rounding noise, and it never carries more decimal places than the more precise of the two inputs. I see no reason to round it. The log line for a derived total says that it was calculated, so someone reading the log does not go looking for that number in AVD1TAT. The existing message for a stored total keeps its text.

A test should pin down four cases for the first product: option off with a zero total, option on with both titles, option on with only one title, and option on with a stored total that differs from the sum. One more check through DammiOperazioneAVLT should confirm that the choice really reaches the products, because a forgotten argument there would compile cleanly and do nothing.

@@ -7,6 +7,8 @@
  * number. DammiScdsDesignProd3 builds the same kind of design object from the SCDSD31 table. Every
  * query names its table as clsModulo.ditta plus a base name plus clsModulo.SuffissoVista. Every
  * method catches its own exceptions and logs them with LogException and the send code.
+ * On request, DammiOperazioneAVLT also derives a missing total alcohol title of Prodotto1 from the
+ * potential and effective titles of the same row.
  */
 using System;
 using Gestione_distinte_telematiche.RegVino;
@@ -204,8 +206,13 @@
         /// Dà un oggetto di tipo AvltOperazione.
         /// </summary>
         /// <param name="drMipaaf">Riga sul database.</param>
+        /// <param name="CalcolaTitoloTot">
+        /// Se true, il titolo alcolometrico totale mancante di AvltProdotto1 viene calcolato come
+        /// somma del titolo potenziale e di quello effettivo, quando sono presenti entrambi.
+        /// Se false (predefinito), il titolo totale mancante non viene comunicato.
+        /// </param>
         /// <returns>Oggetto di tipo AvltOperazione.</returns>
-        public static RegVinoAsync.AvltOperazione DammiOperazioneAVLT(DataRow drMipaaf)
+        public static RegVinoAsync.AvltOperazione DammiOperazioneAVLT(DataRow drMipaaf, bool CalcolaTitoloTot = false)
         {
             // Starts empty so the catch block can still log a value if reading MIINV itself fails.
             string CodiceInvio = "";
@@ -262,7 +269,9 @@
                 // The products are built in order 1, 2, 3 with the same operation code and
                 // progressivo. The Prodotto1 array is assigned as returned, so it may be null, or
                 // an empty array when there are no rows.
-                AvltOperazione.AvltProdotto1 = DammiVetAvltProdotto1(Operazione, Progressivo, CodiceInvio);
+                // CalcolaTitoloTot concerns only Prodotto1, the product that has separate potential
+                // and effective titles.
+                AvltOperazione.AvltProdotto1 = DammiVetAvltProdotto1(Operazione, Progressivo, CodiceInvio, CalcolaTitoloTot);
 
                 // DammiAvltProdotto2 returns null for zero or several rows. The check leaves
                 // AvltProdotto2 unset in that case instead of assigning null through a cast.
@@ -288,8 +297,12 @@
         /// <param name="operazione">Codice operazione.</param>
         /// <param name="progressivo">Numero progressivo.</param>
         /// <param name="CodiceInvioPar">CodiceInvio.</param>
+        /// <param name="CalcolaTitoloTot">
+        /// Se true, calcola il titolo alcolometrico totale mancante dai titoli potenziale ed
+        /// effettivo, quando sono presenti entrambi.
+        /// </param>
         /// <returns>Array di oggetti AvltProdotto1.</returns>
-        public static RegVinoAsync.AvltProdotto1[] DammiVetAvltProdotto1(string operazione, int progressivo, string CodiceInvioPar)
+        public static RegVinoAsync.AvltProdotto1[] DammiVetAvltProdotto1(string operazione, int progressivo, string CodiceInvioPar, bool CalcolaTitoloTot = false)
         {
             // Null only if datiTabODBC returns null or an exception is thrown before the array is
             // created. Zero matching rows give an empty array, not null.
@@ -353,12 +366,21 @@
                         }
 
                         // The total alcohol title uses the same zero-means-absent rule, unlike
-                        // AvltProdotto3, which always sets it.
+                        // AvltProdotto3, which always sets it. A stored total always wins over a
+                        // calculated one.
                         if (Convert.ToDecimal(DRTemp["AVD1TAT"].ToString().Trim()) != 0)
                         {
                             varAvltProd1.TitoloAlcolTot = Convert.ToDecimal(DRTemp["AVD1TAT"].ToString().Trim());
                             varAvltProd1.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("AvltProdotto1 -> TitoloAlcolTot = " + DRTemp["AVD1TAT"].ToString().Trim());
+                        }
+                        else if (CalcolaTitoloTot && varAvltProd1.TitoloAlcolPotSpecified && varAvltProd1.TitoloAlcolEffSpecified)
+                        {
+                            // Both titles are required: a zero title means absent, so a sum with
+                            // only one of them could declare a wrong total.
+                            varAvltProd1.TitoloAlcolTot = varAvltProd1.TitoloAlcolPot + varAvltProd1.TitoloAlcolEff;
+                            varAvltProd1.TitoloAlcolTotSpecified = true;
+                            clsModulo.LogContenuti("AvltProdotto1 -> TitoloAlcolTot (calcolato) = " + varAvltProd1.TitoloAlcolTot.ToString());
                         }
 
                         // Quantita is always assigned, with no zero check. A quantity of 0 is sent
